The info bar only configures itself for the screens it lists by name. Any other screen that reports itself, such as the fair, inherits whatever the previous screen left behind. Coming from the main screen, that means the return button stays hidden and the main-screen panel stays up. Coming from the classroom, the course panel stays open with a timer that no longer updates. Unlisted screens should get a consistent, usable bar.

`OnMsg` stores `nowWin` and `returnWin`, resets `obj_bottom` to full scale, and then switches on `nowWin`. Each listed case sets the scale of `obj_returnBtn` and calls `OpenSubWin` with the right `SubType`. The switch has no default branch, and the comment above it says plainly that an unlisted window keeps the return button and sub-windows as the previous message left them. At least one screen outside the switch sends this message, the fair window, so that comment describes a real gap rather than a theoretical one.

Take the fair reached from the main screen. The first message has `nowWin = Win_GameMain`, which scales the return button to zero and opens only the game main sub-window. The second message has `nowWin` set to the fair. Today it only resets the bottom panel, so the return button stays at zero and the game main sub-window stays open. The user then has no return button on a screen that needs one.

Take the classroom followed by the fair. The classroom case opens both sub-windows. After the switch to the fair they remain open, but `OnMsg_Timer` now drops every timer message because `nowWin` is no longer `Win_CourseClassroom`. The course panel therefore stays visible with a frozen timer. With the change, both examples end with the return button at full scale, both sub-windows closed and the bottom panel shown.

I am adding a default branch rather than enumerating the fair as another case. The problem is not specific to one screen. Any future screen that forgets a case would hit the same stale state, and a default gives every unlisted window a defined look. I also considered resetting the return button and calling `OpenSubWin(SubType.None)` before the switch so the cases could override. I rejected that because it would close and immediately reopen sub-windows on every normal screen change. That could restart whatever those sub-windows do on `Open`.

For what the default shows, I follow the shape of the existing non-main cases. The return button is visible because the screen is reached from elsewhere and `Btn_return` needs to be reachable. No sub-window is open. The bottom panel stays at the full scale `OnMsg` already gives it, in line with the comment that it is shown unless a case hides it. The comment above the switch must change, since it currently states the old carry-over behaviour as intended.

The `SubWin_Info_GameMain.Msg` sent after the switch still goes out for every message, default or not. Listed windows behave exactly as before. A test should send a `Win_GameMain` message followed by a message for an unlisted window, then check that the return button has scale one and both sub-windows are closed. It should also check that a listed window sent afterwards, for example `Win_Map`, still hides the return button.

@@ -170,8 +170,8 @@
 		returnWin = msg.returnWin;
 		nowWin = msg.nowWin;
 		// The bottom panel is shown by default, and only the cases below that hide it set it to
-		// zero; a window not listed keeps the return button and sub-windows as the previous
-		// message left them.
+		// zero. A window not listed gets the return button and no sub-window, so it never keeps
+		// the return button or sub-windows that the previous message left behind.
 		obj_bottom.localScale=Vector3.one;
 		switch (nowWin)
 		{
@@ -212,6 +212,13 @@
 				obj_bottom.localScale=Vector3.zero;
 				OpenSubWin(SubType.None);
 				break;
+			default:
+				// Any other screen, such as the fair, is reached from somewhere else and needs a
+				// way back; keeping the previous state would, after the main screen, leave the
+				// return button hidden and the game main sub-window open.
+				obj_returnBtn.localScale=Vector3.one;
+				OpenSubWin(SubType.None);
+				break;
 		}
 		// The game main sub-window gets both window ids after every OnMsg, even when it was just
 		// closed.
